The rule for when a goal in PATTriggerListener fires is hard to trust. OnPATEvent works it out from two overlapping checks that offset the received count differently, and a comment there claims they never both hold for the same call, which is wrong for repeating goals. The note on m_TriggersPerPATCall also says goals are checked before the count goes up, while the handler says the call is already counted. Please have the rule stated once, alongside the goal data it depends on, with comments that agree. Every goal must keep firing on exactly the calls it does today.

OnPATEvent decides for each entry in m_TriggersPerPATCall whether its events fire. It builds firstTime from NumTimesReceived - 1 == NumPATCallsForTrigger, and afterFirst from NumTimesReceived > NumPATCallsForTrigger together with TriggerEveryTimeAfterFirst, then fires when either is true. The result is sound, but one comparison takes one off the count and the other does not, so a reader has to reconcile two offsets before seeing what a goal means.

The comments make that harder. The one over afterFirst says the strict comparison keeps the call that set firstTime from being counted again, but it does not. With a goal of 2, the repeat flag set and a count of 3, firstTime is 2 == 2 and afterFirst is 3 > 2 with the flag, so both are true. Only the || hides the overlap. The note on m_TriggersPerPATCall has a different fault: it says events are checked before numTimesReceived goes up, whereas the handler subtracts one precisely because the current call is already in the count. Its advice, to enter 2 for the third call, is still right; only the explanation is wrong.

Both checks become plain once they are phrased in terms of earlier calls, meaning the count minus one. For whole numbers, count > goal is the same as count - 1 >= goal. A repeating goal therefore fires when the earlier calls are at least the goal, and since that already covers equality, firstTime adds nothing for it. A goal that does not repeat fires only when the two are equal. That leaves one choice on the flag with one comparison on each side.

I put this in TriggersPerPATCall as ShouldTrigger, which takes the received count. The struct already holds the threshold and the repeat flag, and it already knows how to fire its events, so the decision belongs beside them. Tidying the two booleans inside the handler would be smaller, but the rule would still sit apart from the data it reads. Passing the whole tracker asset in would also work, though the decision needs just one number, and a plain int lets it be checked without building an asset. NumTimesReceived is probably an int already, given how it is compared with an int goal; that is worth confirming when it compiles.

Take the two kinds of goal side by side. A goal of 1 without repeat at a count of 2 gives 1 == 1 today and fires; the new rule compares 1 with 1 and fires too. At a count of 3 it gives 2 == 1, and the flag blocks the other check, so it stays quiet, as it does under the new rule. A goal of 2 with repeat at a count of 2 fails both 1 == 2 and 2 > 2, and the new 1 >= 2 fails as well. At 3 and at 4 it fires today, and 2 >= 2 and 3 >= 2 keep it firing.

One thing I deliberately keep is where the count is read. It would be tempting to read NumTimesReceived once before the loop, but a UnityEvent can run anything, including something that resets the tracker, and today a later entry would see the new value. So the handler still reads the count inside the loop for each entry, and I say why in the comment so nobody hoists it later. Several entries can still fire from one call, in list order.

Nothing changes for existing users. The struct gains a method but no field, so its serialized shape stays as it is, and code that fills m_EventsToTrigger, m_NumPATCallsForTrigger and m_TriggerEveryTimeAfterFirst through an object initializer, as the objective status tests do, still compiles. The struct summary and the field note are reworded to match the rule.

A test should pin ShouldTrigger directly at the boundary: for a goal of 2, counts 2, 3 and 4 with the flag off should give false, true, false, and with it on false, true, true. A goal of 0 is worth a case as well, since it should fire on the very first call. One test through OnPATEvent, with a repeating and a non-repeating entry in the same list, would cover the loop.

@@ -15,7 +15,7 @@
     public class PATTriggerListener : MonoBehaviour
     {
         /// <summary>
-        /// Holds a set of events to trigger, as well as the circumstances wherein
+        /// Holds a set of events to trigger, and decides on which received PAT calls
         /// those events should be triggered.
         /// </summary>
         [System.Serializable]
@@ -34,6 +34,20 @@
             public int NumPATCallsForTrigger { get => m_NumPATCallsForTrigger; }
 
             public bool TriggerEveryTimeAfterFirst { get => m_TriggerEveryTimeAfterFirst; }
+
+            /// <summary>
+            /// Decides whether this goal fires on the current PAT call. The goal is compared with
+            /// the number of calls received before the current one, so a goal of 2 fires on the
+            /// third call, and on every later call as well if it repeats.
+            /// </summary>
+            /// <param name="numTimesReceived">Calls received so far, including the current one</param>
+            public bool ShouldTrigger(int numTimesReceived)
+            {
+                int numEarlierCalls = numTimesReceived - 1;
+                return TriggerEveryTimeAfterFirst
+                    ? numEarlierCalls >= NumPATCallsForTrigger
+                    : numEarlierCalls == NumPATCallsForTrigger;
+            }
 
             /// <summary>
             /// Triggers all events held by this particular goal
@@ -60,9 +74,9 @@
 
         /// <summary>
         /// The collection of Events to respond with whenever the PAT has been received 
-        /// N number of times. NOTE: Events will be checked before incrementing the
-        /// PAT numTimesReceived, so it's recommended that, if equivalence is checked
-        /// you subtract one from the number you want to trigger after (i.e. if you want
+        /// N number of times. NOTE: Each goal is compared with the number of calls
+        /// received before the current one, so it's recommended that you subtract one
+        /// from the number of the call you want to trigger on (i.e. if you want
         /// to trigger something on receiving the 3rd PAT, add a goal that triggers at 2).
         /// </summary>
         [SerializeField]
@@ -98,23 +112,11 @@
             // Compares asset references, so only events for this exact tracker asset are counted.
             if (ev.TrackingAsset == m_PATToListenFor)
             {
-                // Entries are copied out of the list as structs, so nothing written to triggerer
-                // here would persist.
+                // The count is read again for every entry, because an event fired by an earlier
+                // entry may change it. Several entries may fire from one call.
                 foreach (TriggersPerPATCall triggerer in m_TriggersPerPATCall)
                 {
-                    // NumTimesReceived has already counted this call, so subtracting one makes a
-                    // goal of 2 fire on the third received call, as the field note above
-                    // describes.
-                    bool firstTime = (m_PATToListenFor.NumTimesReceived - 1 == triggerer.NumPATCallsForTrigger);
-                    // Strictly greater, so the call that fired firstTime is not counted again
-                    // here; with a goal of 2, the fourth and later calls fire only when the repeat
-                    // flag is set.
-                    bool afterFirst = (m_PATToListenFor.NumTimesReceived > triggerer.NumPATCallsForTrigger
-                        && triggerer.TriggerEveryTimeAfterFirst);
-
-                    // Both checks can be true for different entries on the same call, so several
-                    // entries may fire from one event.
-                    if (firstTime || afterFirst)
+                    if (triggerer.ShouldTrigger(m_PATToListenFor.NumTimesReceived))
                     {
                         triggerer.TriggerEvents();
                     }
